The utility view model offers no view of its tax exemption selection as a whole. A screen that wants one "select all" box above the list has to loop over the exemptions itself, and nothing on the utility announces that a single exemption was ticked or cleared. Let the utility report whether all, none or only some exemptions are selected, and let all of them be selected or cleared in one step. Bindings must stay current when one exemption changes or the list is replaced. Percentages stay untouched, and the state controller should hear nothing extra.

The utility wraps each model exemption once in its constructor and exposes the result as a plain list. The only notification tied to that list is the one in the `TaxExemptions` setter, which fires when a different list is assigned. When the user ticks a single exemption, the `IsSelected` setter on that exemption raises its own changed notification and stops there. Nothing in those lines carries the news up to the utility, so any statement about the selection as a whole has no place to come from.

The need is a three-way answer. All selected, none selected and some selected are distinct situations for a box that sits above a list, and a nullable boolean is the usual shape for it. I name the property `AreAllTaxExemptionsSelected`: true for all, false for none, null for a mixture. An empty list reads false, because a ticked box over nothing would be misleading, even though "every one of zero" is technically true.

I compute the value from the exemptions on every read instead of storing it. A stored copy would have to be kept in step with the individual flags, and the model is already the owner of those. Counting the selected entries is cheap for a list a person works through by hand, and a computed value cannot drift. What remains is purely a question of notification: the number is always right when asked for, but a binding has to be told when to ask.

For that, the utility must learn that one of its exemptions changed. I could listen to the general changed notification of the exemption and filter by property name, but a refresh of the whole object probably passes through the same path, and I do not want a refresh to look like a change of selection. A small internal event, `IsSelectedChanged`, raised inside the `IsSelected` setter, is more exact. The setter only reaches that point when the new value really differs, so the event means precisely one thing.

The event goes out after the exemption's own `OnPropertyChanged`. By then the model holds the new value, the exemption's bindings have been told, and so has a state controller if one is registered, since the header comment says both types forward their property changes. The utility therefore reacts to a settled state, and reading the overall value from the handler gives the new answer.

The controller deserves some care. If the utility announced the derived property through its own `OnPropertyChanged`, every single tick would reach the controller twice, once from the exemption and once from the utility. The second call would carry nothing new. So I raise the derived property through the base implementation, which still notifies bindings but does not forward. That makes the sentence in the header about forwarding every property change too broad, so the header has to state this one exception.

Take three exemptions with `IsSelected` values true, true and false. Today, ticking the third one makes that exemption raise its notification, and the utility says nothing. With the new lines the overall state reads null before the tick; after it, the exemption raises its notification, then its event, and the utility announces `AreAllTaxExemptionsSelected`, which now reads true. Clearing the first one afterwards brings it back to null by the same route.

Writing works in the other direction. Assigning true or false goes through each exemption's `IsSelected` setter, so every exemption that actually changes raises its usual notifications and becomes a change in the same way as if the user had ticked it. Writing straight to the models would be shorter but would leave the rows on screen stale. Starting from true, false and false, assigning true changes two exemptions and leaves the first alone, because its setter finds no difference.

Without a guard, those two changes would each make the utility announce its overall state, once while it is still mixed. A box bound to it could flicker through an intermediate value in the middle of its own update. I hold back the utility's announcement while the loop runs and send one when it is finished. The guard is released in a finally block, so an exception from one exemption's handlers does not leave the utility silent for good.

Some assignments should do nothing. Null describes a mixture, and there is no sensible mixture to produce from it, so it is ignored. If every exemption already has the requested value, the method returns before touching anything, and that covers the empty list too. This matters because the base class probably marks the object as changed when a notification goes out, and a click that alters no exemption should not make the utility look modified.

For a real selection change that possible marking is less of a worry, since the exemption itself has just been modified. It still has to be checked in the base class whether a changed notification sets a flag there, mainly to know what happens if a user ticks an exemption and then unticks it again before saving. I expect the exemption's own notification to have left the same trace by then.

Replacing the list needs attention as well. The setter accepts any list, including null, and it should go on doing so. The old exemptions are released before the new ones are watched, otherwise a discarded row could still trigger announcements and would keep the utility referenced. After the `TaxExemptions` notification the derived property is announced too, because the new list may well have a different overall state. Exemptions put into the same list object later are counted on the next read but not watched; that matches the existing rule that settings reach only the exemptions currently in the list.

Selecting everything has one consequence I want to state in the doc comment. Percentages are not filled in, so an exemption that has been sitting at 0 becomes an error as soon as it is selected while validation is on. That is what a single tick already leads to, and inventing a default such as 100 would silently grant a full exemption. The controller that builds the view model from a utility keeps working as it does, because the constructor signature is the same and the new property asks nothing of it.

Tests should pin the three readings plus the empty list, and check that assigning true to a mixed list selects all of them with exactly one announcement from the utility. They should also check that assigning null, or a value that already holds, announces nothing, that a replaced exemption no longer triggers the utility while one from the new list does, and that a registered controller hears exactly one call for one ticked exemption. A case with percentages of 0 and 50 should confirm that both numbers survive selecting and clearing everything.

@@ -4,10 +4,13 @@
  * only while it is selected and validation is on. The utility view model builds one exemption view
  * model per model exemption and passes its validation flag, reset, refresh and state controller on
  * to them. It reports changes or errors if it or any exemption has them. Both types forward every
- * property change to an optional IStateController registered through `NotifyStateChange`.
+ * property change to an optional IStateController registered through `NotifyStateChange`. The one
+ * exception is `AreAllTaxExemptionsSelected`, which the utility derives from its exemptions: the
+ * change behind it has already been forwarded.
  */
 namespace NORDABEX.UMS.Client.Common.ViewModels.Utilities
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Text;
@@ -33,6 +36,16 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after `IsSelected` has taken a different value, so that the owning utility can
+        /// announce the state it derives from the selection.
+        /// </summary>
+        internal event EventHandler IsSelectedChanged;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -112,6 +125,8 @@
                     this.OnPropertyChanging(nameof(IsSelected));
                     this.Model.IsSelected = value;
                     OnPropertyChanged(nameof(IsSelected));
+                    // Raised last, when bindings and controller already know about this exemption.
+                    this.IsSelectedChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
         }
@@ -196,6 +211,7 @@
     public class UtilityViewModel : ViewModelBase<Utility>
     {
         private List<TaxExemptionViewModel> _taxExemptions;
+        private bool _isSelectingAll;
         private IStateController _stateController;
 
         public UtilityViewModel(Utility model)
@@ -204,6 +220,7 @@
             // One wrapper per model exemption, built once, which needs `model.TaxExemptions` to be
             // non-null. A list assigned later through the setter does not update the model.
             this._taxExemptions = model.TaxExemptions.Select(p => new TaxExemptionViewModel(p)).ToList();
+            this.WatchSelection(this._taxExemptions);
         }
 
         public List<TaxExemptionViewModel> TaxExemptions
@@ -216,10 +233,96 @@
             {
                 if (this._taxExemptions != value)
                 {
+                    this.UnwatchSelection(this._taxExemptions);
                     this._taxExemptions = value;
+                    this.WatchSelection(this._taxExemptions);
                     OnPropertyChanged(nameof(TaxExemptions));
-                }
-            }
+                    this.RaiseOverallSelectionChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selection state of the whole list: true when every exemption is selected, false when
+        /// none is or the list is empty, null when only some are. Assigning true or false selects
+        /// or clears every exemption; assigning null changes nothing.
+        /// </summary>
+        /// <remarks>
+        /// Percentages are left alone, so an exemption at 0 becomes an error once it is selected
+        /// while validation is on. Exemptions added to the current list later are counted, but
+        /// their changes are not announced here.
+        /// </remarks>
+        public bool? AreAllTaxExemptionsSelected
+        {
+            get
+            {
+                if (this._taxExemptions == null)
+                {
+                    return false;
+                }
+
+                int selected = this._taxExemptions.Count(p => p.IsSelected);
+                if (selected == 0)
+                {
+                    return false;
+                }
+
+                return selected == this._taxExemptions.Count ? true : (bool?)null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.SelectAllTaxExemptions(value.Value);
+                }
+            }
+        }
+
+        private void SelectAllTaxExemptions(bool isSelected)
+        {
+            // Nothing to write, which includes the empty list, means nothing to announce.
+            if (this._taxExemptions == null || this._taxExemptions.All(p => p.IsSelected == isSelected))
+            {
+                return;
+            }
+
+            // The overall state is announced once at the end, not for every exemption on the way.
+            this._isSelectingAll = true;
+            try
+            {
+                this._taxExemptions.ForEach(p => p.IsSelected = isSelected);
+            }
+            finally
+            {
+                this._isSelectingAll = false;
+            }
+
+            this.RaiseOverallSelectionChanged();
+        }
+
+        private void WatchSelection(List<TaxExemptionViewModel> exemptions)
+        {
+            exemptions?.ForEach(p => p.IsSelectedChanged += this.OnTaxExemptionIsSelectedChanged);
+        }
+
+        private void UnwatchSelection(List<TaxExemptionViewModel> exemptions)
+        {
+            exemptions?.ForEach(p => p.IsSelectedChanged -= this.OnTaxExemptionIsSelectedChanged);
+        }
+
+        private void OnTaxExemptionIsSelectedChanged(object sender, EventArgs e)
+        {
+            if (!this._isSelectingAll)
+            {
+                this.RaiseOverallSelectionChanged();
+            }
+        }
+
+        private void RaiseOverallSelectionChanged()
+        {
+            // Goes straight to the base: the change behind it has already been forwarded to the
+            // state controller, which should not be told twice.
+            base.OnPropertyChanged(nameof(AreAllTaxExemptionsSelected));
         }
 
         /// <summary>
